Failures in DormeTorStarter are hard to notice or diagnose. A failed start or stop is logged at Information level with just "fail". A rejected startup type change leaves no trace, a WMI exception escapes to the caller, and an uninstalled service gets a message about starting it.

Log all these failures as errors. For start and stop, add the service's current status; for startup type changes, give the service, the requested type and the reason, and stop WMI exceptions from escaping. Log successful startup type changes at Information level. Successful start and stop entries stay as they are.

The three operations here report failure in different ways, and none of them helps whoever reads the log. StartService and StopService both turn the boolean from the manager into the word "success" or "fail" and write it at LogLevel.Information either way. Anyone filtering the log for errors never sees a service that refuses to start. SetStartUp is worse: it calls InvokeMethod for ChangeStartMode and throws the result away.

That discarded result is the heart of the problem. ChangeStartMode does not normally signal a refusal by throwing. It is a WMI method with a numeric return value, where 0 means success and anything else is a reason for refusal, such as 2 for access denied or 16 for a service marked for deletion. InvokeMethod hands that number back as an object, so the present call completes normally whether Windows accepts the new mode or not. When WMI itself fails, for instance because its own service is unavailable, the call does throw, and nothing around it catches that.

Take a service named Spooler and the mode "Disabled", in a process without the rights to change it. Today the call returns 2, the value is dropped, the method ends, and the log holds nothing about it. With the new lines the log gets an error entry reading "Startup type of service 'Spooler' could not be changed to 'Disabled': ChangeStartMode returned 2 (access denied)." If the same call returns 0, an Information entry says "Startup type of service 'Spooler' is changed to 'Disabled'." I want the success entry as well, because otherwise silence would still be ambiguous.

For the start and stop paths, take a service displayed as Print Spooler whose start fails. Today the entry is "Starting of 'Print Spooler' service is: fail" at Information level. Afterwards it is at Error level and continues with the status, for example "fail. The service status is Stopped." A pending status would tell a different story from a stopped one: the service may just be slow rather than broken. TryStart and TryStop only give me a boolean here, so the status is the best extra fact I can get without touching the manager.

I read that status through GetServiceStatus on the manager, which the header comment already describes as the first step of starting and stopping. Reading it again after the failure matters, since the state may have moved during the attempt. I assume it only reports the state and does not write to s.Status; that still has to be checked, because the comment in StopService promises that a failed stop leaves the cached value alone. The assignment of Stopped stays strictly on the successful path, after the success entry, just as now.

The message for a service that is not installed also needs correcting. It ends with "Cannot start this service.", yet this is the path that changes the startup type, and nobody is asking for a start. It sends the reader looking in the wrong place. I route it through the same small logging helper as the other startup failures, so it names the requested type and gives "the service is not installed" as the reason. It stays at Error level and the method still returns right after it.

One choice is whether to let WMI exceptions continue upwards after logging. I prefer to stop them here. The method returns nothing, and its other failure, the uninstalled service, is already handled by logging and returning. Treating a WMI exception the same way makes the method consistent. It is a visible change in behaviour, so it belongs in the request: a caller that relies on an exception to learn about a failure must now look at the log.

I catch Exception rather than a single type because WMI problems surface as ManagementException, UnauthorizedAccessException or COMException depending on which layer fails. The try block holds only the invocation and the conversion of its result, so the broad catch cannot hide trouble in unrelated logic. Throwing my own exception for a nonzero code would go the other way and add a failure mode that callers do not meet today.

There is one trap in the conversion. Convert.ToUInt32 turns a null object into 0, which would read as success. InvokeMethod can return null when there are no output parameters, so I substitute 8, the documented code for an unknown failure. For the code texts I cover only the handful that seem likely or useful here: access denied, unknown failure, locked database, marked for deletion and invalid parameter. Any other code is still logged as its number, which is enough to look it up, and avoids copying the whole table.

The rest of the program is barely affected. OzAppCluster assigns DormeTorStarter.LogSource from its own log source, and every entry here keeps passing that field, so the new errors go to the same place as the existing entries. No signature changes. The header comment gains a sentence on how failures are recorded, and the comment in StartService is reworded because a failure entry now carries more than the outcome.

A test should pin down the levels and the distinction between outcomes: a failed TryStart and a failed TryStop each give one Error entry with the status, and a failed stop does not set Stopped. Successful ones keep their present text at Information level. For the startup type, codes 0 and 2, an unlisted code such as 7, a null result and a thrown exception are the cases worth separating. The unlisted code should give "ChangeStartMode returned 7." with no empty brackets. The WMI call is made directly, so those cases probably need a seam or a manual check on a real machine.

@@ -3,7 +3,8 @@
  * shared LogSource. Starting and stopping first read the service's current status through the
  * DormeTorManager singleton, and return early with a log entry when the service is already in the
  * target state. SetStartUp goes past the manager and calls the WMI Win32_Service ChangeStartMode
- * method directly, but only once the service is confirmed installed. A subclass exposes itself to
+ * method directly, but only once the service is confirmed installed. Failures are logged as
+ * errors, with the current status or the reason for the refusal. A subclass exposes itself to
  * a list column drawn as a switch, and an enum lists the startup types.
  */
 using System;
@@ -30,9 +31,16 @@
                 return;
             }
 
-            // Only the outcome is logged; unlike StopService, s.Status is left as it was.
-            string Success = DormeTorManager.Instance.TryStart(s) ? "success" : "fail";
-            OzLogger.Log(LogSource, LogLevel.Information, "Starting of '" + s.DisplayName + "' service is: " + Success);
+            // The outcome is only logged; unlike StopService, s.Status is left as it was.
+            if (!DormeTorManager.Instance.TryStart(s))
+            {
+                // The status is read again, because the attempt may have changed it.
+                OzLogger.Log(LogSource, LogLevel.Error, "Starting of '" + s.DisplayName + "' service is: fail. " +
+                                                        "The service status is " + DormeTorManager.Instance.GetServiceStatus(s) + ".");
+                return;
+            }
+
+            OzLogger.Log(LogSource, LogLevel.Information, "Starting of '" + s.DisplayName + "' service is: success");
         }
 
         private static void StopService(DormeTor s)
@@ -44,14 +52,16 @@
                 return;
             }
 
-            var isSucces = DormeTorManager.Instance.TryStop(s);
-            string Success = isSucces ? "success" : "fail";
-            OzLogger.Log(LogSource, LogLevel.Information, "Stopping service '" + s.DisplayName + "'. " + Success);
-            if (isSucces)
+            if (!DormeTorManager.Instance.TryStop(s))
             {
                 // A failed stop leaves the cached Status unchanged.
-                s.Status = OzServiceControllerStatus.Stopped;
+                OzLogger.Log(LogSource, LogLevel.Error, "Stopping service '" + s.DisplayName + "'. fail. " +
+                                                        "The service status is " + DormeTorManager.Instance.GetServiceStatus(s) + ".");
+                return;
             }
+
+            OzLogger.Log(LogSource, LogLevel.Information, "Stopping service '" + s.DisplayName + "'. success");
+            s.Status = OzServiceControllerStatus.Stopped;
         }
 
 
@@ -60,8 +70,7 @@
             if (service == null) return;
             if (!DormeTorManager.Instance.IsInstalled(service))
             {
-                OzLogger.Log(LogSource, LogLevel.Error, "The service '" + service.Name +
-                                                        "' is not installed. Cannot start this service.");
+                LogStartUpFailure(service, startUp, "the service is not installed");
                 return;
             }
             // Escapes backslashes and single quotes so the name fits inside the quoted WMI path
@@ -72,7 +81,45 @@
             // ChangeStartMode takes the mode as its only argument, as a string such as
             // "Automatic", "Manual" or "Disabled".
             obj[0] = startUp;
-            svc.InvokeMethod("ChangeStartMode", obj);
+            uint code;
+            try
+            {
+                // A missing return value counts as an unknown failure (8), not as success.
+                code = Convert.ToUInt32(svc.InvokeMethod("ChangeStartMode", obj) ?? 8u);
+            }
+            catch (Exception ex)
+            {
+                LogStartUpFailure(service, startUp, ex.Message);
+                return;
+            }
+
+            // ChangeStartMode reports a refusal through its return value; only 0 is success.
+            if (code != 0)
+            {
+                LogStartUpFailure(service, startUp, "ChangeStartMode returned " + code + DescribeStartModeCode(code) + ".");
+                return;
+            }
+            OzLogger.Log(LogSource, LogLevel.Information, "Startup type of service '" + service.Name + "' is changed to '" + startUp + "'.");
+        }
+
+        private static void LogStartUpFailure(DormeTor service, string startUp, string reason)
+        {
+            OzLogger.Log(LogSource, LogLevel.Error, "Startup type of service '" + service.Name +
+                                                    "' could not be changed to '" + startUp + "': " + reason);
+        }
+
+        // Explains the more likely return codes; any other code is logged as a bare number.
+        private static string DescribeStartModeCode(uint code)
+        {
+            switch (code)
+            {
+                case 2: return " (access denied)";
+                case 8: return " (unknown failure)";
+                case 11: return " (service database locked)";
+                case 16: return " (service marked for deletion)";
+                case 21: return " (invalid parameter)";
+                default: return "";
+            }
         }
     }
 
